When Salesforce answers with an HTML page instead of report data, the message built from that page is hard to read. Entities such as &amp;quot; and &amp;nbsp; appear literally, headings, paragraphs and table cells run together, titles keep stray tags or source line breaks, and long messages stop in the middle of a word. Users should see the error title and text as the page shows them: entities decoded, blocks on their own lines, cells apart, source whitespace folded, and long text ending at a word where one is near the limit. Which pages count as errors must not change.

The messages in question are made in three ways: from an errorTitle and errorDesc pair, from a body element together with the title element if there is one, or from the whole page when the body is missing. In all three the description goes through StripHtmlTags, which takes out script and style blocks, replaces every remaining tag with nothing and trims the ends. The title does not even get that treatment; it is put into the message exactly as the regular expression captured it.

Replacing a tag with nothing is where the text goes wrong. On a page, a br or the end of a paragraph is what separates two sentences, so deleting it glues them together. Entities have the same problem from the other side: nothing in these lines decodes them, so whatever the page escapes reaches the user in its escaped form.

Take an error block whose title is Can&#39;t Run Report and whose description is You don&#39;t have access to &quot;R&amp;D&quot;.<br>Contact your administrator. Today the result is the line Can&#39;t Run Report. followed by You don&#39;t have access to &quot;R&amp;D&quot;.Contact your administrator. With the new conversion the first line is Can't Run Report., the second is You don't have access to "R&D". and the third is Contact your administrator.

The fallback shows the layout side. Suppose the title element holds a line break, two spaces, Maintenance and another line break, and the body is <h1>Down for maintenance</h1><p>Try&nbsp;again later</p>. The present lines put the raw title first, so the message opens with an empty line and the full stop lands on a line of its own, followed by Down for maintenanceTry&nbsp;again later. The new lines give Maintenance., then Down for maintenance, then Try again later, each on its own line.

The obvious place to fix this is StripHtmlTags itself, but I leave it alone. Its name promises tag removal and nothing more, and other code probably relies on that plain result. Instead I add a private HtmlToMessageText that prepares the markup, calls StripHtmlTags and tidies what comes back. Every message path then uses the one helper, for the title as well as the description, so the branches cannot drift apart.

The order of steps inside the helper matters. Whitespace in the source is folded to single spaces first, because a line break in HTML source is no more than a space on the page. Only then are real line breaks added, after block tags and br, and a space after table cell tags. Two cells holding Code and 500 currently come out as Code500; they now come out as Code 500.

I put the separators behind the tags and leave the tags where they are, rather than swapping the tag for the separator. The stripping pattern runs from a less-than sign to the next greater-than sign, or to the end of the string. If a page carries a bare less-than sign in its text and I had already taken away the following br, the match could run on and swallow much more text than today. With the tags in place it ends at the same tag as before. A break added inside a script disappears along with the script block.

Decoding has to come after stripping. A description that mentions &lt;None&gt; means the literal text <None>, and decoding it early would turn it into something the stripper removes. For the decoder I take WebUtility from System.Net. System.Web is imported here already and HttpUtility would do the same job, but WebUtility does not depend on the System.Web assembly being referenced, which I would otherwise have to check in the project. It costs one import.

After decoding, a non-breaking space is an ordinary character that the .NET whitespace class covers, so a final pass turns runs of spaces into one and runs of line breaks into one. Nested blocks such as a div around a p would otherwise leave several empty lines. The price is that a pre block loses its own inner line breaks, since the first step folds them. For a short message I accept that.

The cap needs a look as well. Now it takes the first 500 characters and adds the ellipsis, wherever that falls. Once entities are decoded, an emoji written as a numeric entity becomes a surrogate pair, and a blind cut could land inside it. I therefore look backwards from position 500 for a space or line break and cut there, but only if it lies beyond position 400. Without that lower bound, a short title followed by one very long unbroken string would shrink to the title alone. When nothing suitable is found the cut stays at exactly 500, so text written without spaces is handled as it is today, and the pair could in principle still be split there.

For callers, the shape stays as it is. CheckHtmlResponse is used by the HTTP and CSV code as a yes-or-no test with a message as its out parameter, and I change neither the signature nor any of the conditions around these assignments. Only the wording of the message differs. The sentence about joined reports stays word for word, between a cleaned title and the cleaned page text. Since title is among the tags that get a line break, the page's own title no longer runs into the text behind it there.

A test should pin down the two examples above through CheckHtmlResponse, the adjacent table cells, and a description containing &lt;None&gt; that survives as <None>. It should also cover a script containing a quoted <br> that leaves no trace. For the cap I would use a 600-character body-only page whose last space before the limit sits at index 493, expecting 493 characters plus the ellipsis, and one with no spaces, expecting 500 plus the ellipsis. The two comments that describe the stripped description and the 500-character example have to follow the new behaviour.

@@ -3,13 +3,15 @@
  * analytics REST path or as CSV through DownloadCsvReportViaPost, then checks that the session
  * still answers a user-info call. When a response turns out to be an HTML page instead of report
  * data, the HTML helpers turn it into a user-facing message: identity-verification prompts,
- * session-expiry redirects, Salesforce error blocks, or generic title and body text. The protected
+ * session-expiry redirects, Salesforce error blocks, or generic title and body text, where the
+ * page's own text is shown decoded and with its blocks on separate lines. The protected
  * helpers turn report metadata and cells into DataTable columns and values, and gather grouping
  * cells for a fact-map key of the form "down!across".
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -169,12 +171,14 @@
             // Without Singleline, '.' does not cross newlines, so the text between the markers
             // must sit on one line once surrounding whitespace is trimmed, e.g.
             // errorTitle">Insufficient Privileges</div> plus an errorDesc block gives
-            // "Insufficient Privileges.\n" followed by the stripped description.
+            // "Insufficient Privileges.\n" followed by the description as readable text.
             var matchTitle = Regex.Match(strHtml, @"errorTitle\"">\s*(.*?)\s*</div>", RegexOptions.IgnoreCase);
             var matchDesc = Regex.Match(strHtml, @"errorDesc\"">\s*(.*?)\s*</div>", RegexOptions.IgnoreCase);
             if (matchTitle.Success && matchDesc.Success)
             {
-                error = string.Format("{0}.\n{1}", matchTitle.Groups[1].Value, StripHtmlTags(matchDesc.Groups[1].Value));
+                error = string.Format("{0}.\n{1}",
+                    HtmlToMessageText(matchTitle.Groups[1].Value),
+                    HtmlToMessageText(matchDesc.Groups[1].Value));
                 return true;
             }
 
@@ -182,11 +186,12 @@
             // appear without attributes to match.
             matchTitle = Regex.Match(strHtml, @"<title>([\s\S]+?)</title>", RegexOptions.IgnoreCase);
             matchDesc = Regex.Match(strHtml, @"<body>([\s\S]+?)</body>", RegexOptions.IgnoreCase);
-            var strDesc = matchDesc.Success ? StripHtmlTags(matchDesc.Groups[1].Value) : "";
+            var strTitle = matchTitle.Success ? HtmlToMessageText(matchTitle.Groups[1].Value) : "";
+            var strDesc = matchDesc.Success ? HtmlToMessageText(matchDesc.Groups[1].Value) : "";
 
             if (matchTitle.Success && matchDesc.Success)
             {
-                error = string.Format("{0}.\n{1}", matchTitle.Groups[1].Value, strDesc);
+                error = string.Format("{0}.\n{1}", strTitle, strDesc);
             }
             else if (matchDesc.Success)
             {
@@ -202,19 +207,24 @@
                 }
                 else
                 {
-                    error = matchTitle.Groups[1].Value
+                    error = strTitle
                             + ".\nJoined reports can only be exported in Printable View.\n"
-                            + StripHtmlTags(strHtml);
+                            + HtmlToMessageText(strHtml);
                 }
             }
             else
             {
-                error = StripHtmlTags(strHtml);
+                error = HtmlToMessageText(strHtml);
             }
             
-            // Only the fallback branches reach this cap; a 600-character message becomes its first
-            // 500 characters plus the ellipsis.
-            if (error.Length > 500) error = error.Substring(0, 500) + "…";
+            // Only the fallback branches reach this cap; a longer message is cut at the last space
+            // or line break up to position 500 and gets the ellipsis. If there is none beyond
+            // position 400, the cut is made at exactly 500 so that little text is lost.
+            if (error.Length > 500)
+            {
+                var cut = error.LastIndexOfAny(new[] { ' ', '\n' }, 500);
+                error = error.Substring(0, cut > 400 ? cut : 500) + "…";
+            }
 
             return true;
         }
@@ -247,6 +257,33 @@
             strHtml = Regex.Replace(strHtml, @"<style[\s\S]*?</style>", "", RegexOptions.IgnoreCase);
             // The (>|$) alternative also removes an unterminated tag at the end of the string.
             return Regex.Replace(strHtml, @"<\/?[^>]+(>|$)", "").Trim();
+        }
+
+        /// <summary>
+        /// Turns a piece of a page into text for a message: tags are removed as in StripHtmlTags,
+        /// but block elements and &lt;br&gt; start a new line, table cells are kept apart by a
+        /// space, and entities are decoded; e.g. "&lt;p&gt;R&amp;amp;D&lt;/p&gt;&lt;p&gt;Closed&lt;/p&gt;"
+        /// becomes "R&amp;D" and "Closed" on two lines.
+        /// </summary>
+        private static string HtmlToMessageText(string strHtml)
+        {
+            // A line break in the source means no more than a space on the page.
+            strHtml = Regex.Replace(strHtml, @"\s+", " ");
+
+            // The separators go behind the tags, which stay in place, so StripHtmlTags still finds
+            // the same tags and drops separators inside script and style with their blocks.
+            strHtml = Regex.Replace(strHtml,
+                @"</?(br|hr|p|div|h[1-6]|ul|ol|li|dl|dt|dd|table|tr|pre|form|title)\b[^>]*>",
+                "$0\n", RegexOptions.IgnoreCase);
+            strHtml = Regex.Replace(strHtml, @"</?t[dh]\b[^>]*>", "$0 ", RegexOptions.IgnoreCase);
+
+            // Decoding comes after the tags are gone, so "&lt;None&gt;" is shown as "<None>"
+            // instead of being removed as a tag.
+            var text = WebUtility.HtmlDecode(StripHtmlTags(strHtml));
+
+            // \s also covers the non-breaking space that "&nbsp;" decodes to.
+            text = Regex.Replace(text, @"[^\S\n]+", " ");
+            return Regex.Replace(text, @" ?\n\s*", "\n").Trim();
         }
 
         /// <summary>
